The login start screen keeps working after the login has already ended. If a result such as a cancellation is published while the account lookup or an authentication is still running, the late answer can still open an authentication step, report another result, or close screens that have nothing to do with this login. Once a result is out, late answers should be ignored, so the first outcome stands.

LoginFinishedHandler runs for every value on loginFinished and asks the main thread to remove this screen with its descendants. That ends the screen visually, but nothing records that it has ended. Two pieces of work can outlive it: the lookup awaited in OnSubmit, and the subscription in DoAuthentication, which waits for the first result of the authentication method. Neither checks whether the login is already over when it resumes.

Take a lookup that is still running when Cancelled is published. The screen is removed, then the response arrives, say with AuthType.Saml. Today OnSubmit computes queryFailed as false and goes on to choose an authentication method for a login that has been cancelled. With the new check, resultPublished is true at that point and OnSubmit returns before it looks at the response. A null response is dropped in the same way, since a network error means nothing on a screen that is gone.

The authentication callback is worse. A late success sets loginSuccess and publishes LoggedIn after Cancelled, so subscribers receive two contradictory results. A late failure reaches PopWhile with the condition a.Screen != this. When this screen is no longer in the window, that condition is true for every remaining screen, so nothing stops the popping. Returning at the top of the callback covers both. I also put the flag into the PopWhile condition, because that call is marshalled to the main thread and a result may be published between the callback and the moment the pop runs. With the flag set, the condition is false for the first screen examined and nothing is popped.

I considered ending the subscription with TakeUntil on loginFinished. It would silence the callback, but it does not cover the awaited lookup or a pop that is already queued. Reusing loginSuccess does not work either: it stays false after a cancellation, which is exactly the case that matters here. A separate flag, set in LoginFinishedHandler before the removal is marshalled, serves all three points. I make it volatile because the callback may run on a thread other than the main one. It never needs resetting: any result removes the screen, and the suspendable wrapper builds its LoginStartScreen through a factory, so a later login probably gets a fresh instance; that is worth confirming. The normal success path is unaffected, because the flag only becomes true when LoggedIn is published, after the check at the top has passed.

A test should hold the lookup open, publish Cancelled, then release an answer and assert that no authentication method is created. A second should publish Cancelled while an authentication is pending and then let it report first a success, then in another case a failure, asserting that no further value appears on loginFinished and that unrelated screens stay in the window. A failure with no result published must still pop back to this screen.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool loginSuccess;
         /// <summary>
+        /// Set by LoginFinishedHandler once any result has been published. From then on a pending
+        /// lookup or authentication must neither touch the window nor publish another result.
+        /// Volatile because results can be published from a thread other than the main one.
+        /// </summary>
+        private volatile bool resultPublished;
+        /// <summary>
         /// In re-authentication mode the logout section replaces the create-account section, and a
         /// supplied email locks the username box.
         /// </summary>
@@ -195,6 +201,11 @@
             // The lookup is started on the thread pool rather than on the UI thread.
             var response = await System.Threading.Tasks.Task.Run(async () => await LookupAuthType(email));
 
+            // The login may have ended while the lookup was running, for example because it was
+            // cancelled; this screen is being removed then, so the response is dropped.
+            if (resultPublished)
+                return;
+
             var queryFailed = response == null;
 
             // A null response or an AuthType not matched below leaves auth null, so no
@@ -220,6 +231,11 @@
             // ignored.
             authenticationMethod.Show().FirstAsync().Subscribe(
                 x => {
+                    // An outcome that arrives after the login has ended must not replace the
+                    // result that was already published.
+                    if (resultPublished)
+                        return;
+
                     // Passes when every flag set in the reported result is also part of the
                     // Success mask.
                     if (LoginResult.Success.HasFlag(x.loginResult)) {
@@ -235,14 +251,19 @@
                         }
 
                         // On failure, every screen pushed above this one is popped so the user is
-                        // back here, with the error message shown if one was given.
-                        MainThreadServices.RunOnMainThread(() => Window.PopWhile(a => a.Screen != this));
+                        // back here, with the error message shown if one was given. If a result is
+                        // published before the pop runs, this screen may already be gone and could
+                        // not stop the popping, so the flag stops it instead.
+                        MainThreadServices.RunOnMainThread(() => Window.PopWhile(a => !resultPublished && a.Screen != this));
                     }
                 }
             );
         }
 
         private void LoginFinishedHandler(LoginResult result) {
+            // Set before the removal is marshalled, so that pending work sees it at once.
+            resultPublished = true;
+
             // Marshalled to the main thread because results can be published from
             // DoAuthentication's subscription callback.
             MainThreadServices.RunOnMainThread(() => Window.RemoveWithDescendants(this));
